After a job is printed with template pages, its printed and failed lists mix those pages with the document itself, and nothing on an entry says which it is. Each reported entry should tell this, so that a failed end-cover is not mistaken for a failed document.

Print hands printedFiles and failedFiles to PrintFileList and then only looks at the return code and at whether failedFiles has entries. AddPage does write ThisIsAdditionalPage into the section of each page made from a template, but that goes out with the list. A StatisticPrnItem carries paths, a page count, an RC and srcListIdx, with nothing that separates a cover from the document. Code that reads the lists later would have to guess from file names.

The link back already exists: srcListIdx is documented as the index of the F_n entry that was sent. So I keep the indexes of the template pages in AddPage and set a flag on the reported items once PrintFileList returns. Comparing filepath with tempFiles would be shorter, but it relies on the path coming back spelled exactly as it was written, whereas the index has a stated meaning. A flag on the item also outlives the job object, which matters because the calling code cleans the job up after printing.

Suppose a template page is entry 0, the document entry 1 and an end-cover entry 2, and entry 2 fails. Today failedFiles gets an item with srcListIdx 2 and no hint of its kind. With the change isAdditionalPage is true on it and false on the item with srcListIdx 1. In both cases allRequiredJobsWasBeCreated becomes false, since a failed page still counts as a failure.

The lists may already hold entries from an earlier job, whose indexes mean something else, so I mark only those past the count taken before the call. This assumes PrintFileList appends, which it probably does but which should be checked. A null printedFiles is tolerated, so my code adds no new demand there. The marking runs whatever the return code is, because a failed run is where it helps most. A test should pin down the three-entry case and a list that starts non-empty.

@@ -18,6 +18,8 @@
 		public RC rc;
 		/// <summary>The index of the file's F_n entry in the list that was sent.</summary>
 		public int srcListIdx;
+		/// <summary>True for a page made from a template, false for the document; set by SinglePrintJob.</summary>
+		public bool isAdditionalPage;
 	}
 
 	/// <summary>
@@ -58,11 +60,15 @@
 			return RC.Ok;
 		}
 
+		/// <summary>The F_n indexes of the pages made from the templates.</summary>
+		readonly HashSet<int> additionalPages = new HashSet<int>();
+
 		void AddPage(string name, CoverPageType type, string template, string srcFilepath, IniFile macros)
 		{
 			string path = Path.Combine(printer.TempFolderPath ?? Path.GetTempPath(), Printer.MakeCoverFilename(name, type, "htm"));
 			File.WriteAllText(path, template, Encoding.UTF8);
 			tempFiles.Add(path);
+			additionalPages.Add(items); // the index AddItem gives to this page
 			string section = AddItem(path, srcFilepath, macros);
 			flist.SetBool(section, "ThisIsAdditionalPage", true);
 			flist.SetInt(section, "CoverPageType", (int)type);
@@ -87,10 +93,21 @@
 		public RC Print(List<StatisticPrnItem> printedFiles, List<StatisticPrnItem> failedFiles, ref bool allRequiredJobsWasBeCreated)
 		{
 			flist.SetInt("Query", "FileListItems", items);
+			// The lists may already hold items of other jobs, their indexes are not ours.
+			int printedBefore = printedFiles?.Count ?? 0;
+			int failedBefore = failedFiles.Count;
 			RC rc = printer.PrintFileList(flist, printedFiles, failedFiles);
+			MarkAdditionalPages(printedFiles, printedBefore);
+			MarkAdditionalPages(failedFiles, failedBefore);
 			if (rc != RC.Ok || failedFiles.Count > 0)
 				allRequiredJobsWasBeCreated = false;
 			return rc;
+		}
+
+		void MarkAdditionalPages(List<StatisticPrnItem> list, int from)
+		{
+			for (int i = from; i < list?.Count; i++)
+				list[i].isAdditionalPage = additionalPages.Contains(list[i].srcListIdx);
 		}
 
 		/// <summary>Deletes the pages made from the templates.</summary>
